The equipment level-up panel passes on every press of its level-up and level-to-top buttons, even when an earlier press has not been answered yet. A quick double tap, or one button right after the other, can therefore ask for more levels than the player meant to pay for. Only one such request should be outstanding at a time: further presses are silently ignored until the server answers, whether with success or failure. The buttons must never stay dead. They recover after two seconds without an answer, when the requesting panel is closed through its close button, and when the notifications are unregistered.

Actions 2 and 3 are plain forwards today. Each one takes arr[0] as the panel's instanceID, fetches the binder and calls OnEquipLevelupButton or OnEquipLevelupToTopButton. Neither looks at whether an earlier press is still on its way to the server. The result comes back separately, through Levelup_EquipLvUp, so there is always a gap between asking and knowing, and during that gap the panel still shows the old state while its buttons stay live.

Take panel 7 and two presses of action 2 a fifth of a second apart, with the reply arriving after half a second. Under the present lines OnEquipLevelupButton runs twice, and the second run starts from a state the first request is about to change. A level-to-top press followed by a single level-up has the same flaw, because both end in the same notification. The binder may have some protection of its own, which still has to be checked, but nothing at this level holds the second press back.

This handler is the right place for the rule because both ends of the exchange meet here: the two button actions go out through it and the level-up reply comes in through it. Putting the rule in the binder would make each open panel keep its own idea of what is pending, although the reply carries only an error code and no instanceID. It cannot be matched to one panel, so a single wait shared by both actions and all open level-up panels is the honest model. UIHandler has a private constructor and is created only when its singleton field is empty, so ordinary instance fields are enough to hold that state.

The state I need is small: the instanceID of the panel whose press is pending, or nothing, and the moment that press was let through. TryBeginWait_EquipLvUp refuses a press while an owner is set and its time has not run out; otherwise it records the new owner and time and lets the press go on. I start the wait before calling the binder, so that if a reply were ever delivered during that call it would clear a wait that already exists, instead of leaving one behind with no reply to end it.

The reply has to end the wait for every code, not only for zero. At present a non-zero code falls past the errcode check and nothing happens, which is fine for refreshing but would leave the buttons blocked after a rejected request. So the wait ends first, ahead of the check, and the refresh of the open binders stays behind the zero test exactly as it is. Ending it before the refresh also means an exception in a binder's refresh cannot keep the buttons shut. The comment saying that failures change nothing becomes false at that point and needs to speak of the binders only.

A reply may also never come. The binder probably refuses some presses on its own, for instance when materials run short, and then no request leaves at all; a lost connection has the same effect. That is why the wait lapses after two seconds. With no reply, a press at 10.0 is forwarded, one at 11.5 is dropped, and one at 12.0 goes through, since the comparison is strictly less than two. The cost is that a press refused locally makes the next one silent for up to two seconds, so any hint the binder shows would not reappear at once. I accept that, because the alternative is a button that can stay dead.

I measure with realtimeSinceStartup and not with the scaled game time. If the game sets timeScale to zero behind a panel, scaled time stands still and the lapse would never arrive, which is precisely the situation it exists for.

Closing deserves its own rule. A player who closes the panel and opens it again is making a fresh decision, and swallowing the first press on a new panel would look broken. ClickCloseEquipLvUp therefore ends the wait, but only when the closing panel owns it. If panel 7 has a request pending and panel 9 is closed, 7 keeps its wait; if 7 is closed, the next press anywhere goes through. A panel closed by some other route does not pass here, and there the lapse does the job.

Unregistering the notifications is the last exit. Once Levelup_EquipLvUp is removed from UINotifyMgr, no reply can end a pending wait, so RemoveNotifyEvts_EquipLvUp clears it as well. Otherwise a press made just before that point could block one made shortly after the handlers are registered again.

The upgrade reply stays out of this on purpose. The file's opening comment says that notification is shared with the advance panel handlers, so it can arrive for something these two buttons never asked for. Letting it end the wait would reopen the buttons while a level-up is still unanswered.

One imprecision remains. A reply that arrives after the lapse, or after the owner has been closed, ends whatever wait is current by then, even if that belongs to a newer press. Without an identifier in the reply there is no way to tell the two apart, and changing what the server sends is far beyond this need. The result is at worst one extra press let through, which is what happens on every press now.

A test should pin down that two quick presses of action 2 reach the binder once, and that action 3 directly after action 2 is dropped as well. It should check that a non-zero code reopens the buttons without refreshing any binder, and that zero still refreshes them all. The remaining cases are the two-second boundary, closing the owner as against closing another panel, and unregistering with a press pending. For panel 7 with a reply between two presses, both must get through, so that steady levelling at the pace of the server feels no different from today.

@@ -4,6 +4,9 @@
  * carry an error code. On zero, every open level-up binder runs the matching Rep method.
  * "Server_EquipSlotUpgrade" is also registered by the advance panel handlers, so a successful
  * upgrade refreshes this panel and, there, opens the celebration panel.
+ * Actions 2 and 3 share one wait. Once a press is forwarded, further presses are dropped until the
+ * level-up reply arrives, the panel that pressed is closed by action 1, the events are removed, or
+ * RequestLapse_EquipLvUp seconds have passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,21 @@
 {
     public sealed partial class UIHandler
     {
+        /// <summary>
+        /// 等待升级回复的最长时间（秒）
+        /// </summary>
+        private const float RequestLapse_EquipLvUp = 2f;
+
+        /// <summary>
+        /// 正在等待升级回复的instanceID，没有等待时为null
+        /// </summary>
+        private int? _waitOwner_EquipLvUp;
+
+        /// <summary>
+        /// 开始等待升级回复的时间，不受timeScale影响
+        /// </summary>
+        private float _waitStart_EquipLvUp;
+
         /// <summary>
         /// ui数据获取
         /// </summary>
@@ -52,6 +70,8 @@
             // Both subscriptions are removed with the same int type argument they were added with.
             UINotifyMgr.Remove<int>(Levelup_EquipLvUp);
             UINotifyMgr.Remove<int>(Upgrade_EquipLvUp);
+            // No reply can arrive from here on, so a pending press must not block later ones.
+            EndWait_EquipLvUp();
         }
 
         /// <summary>
@@ -60,7 +80,10 @@
         /// <param name="errcode">错误代码</param>
         private void Levelup_EquipLvUp(int errcode)
         {
-            // Only a zero code refreshes; failures change nothing.
+            // Any code answers the pending press, so the buttons work again after a failure too.
+            EndWait_EquipLvUp();
+
+            // Only a zero code refreshes; failures leave the binders as they are.
             if (errcode == 0)
             {
                 // Every open EquipLvUp binder is updated, not just the one whose button was
@@ -97,7 +120,13 @@
         public void ClickCloseEquipLvUp(params object[] arr)
         {
             // arr[0] is the level-up panel's instanceID.
-            UIHub.instance.GetBinder<UIBinderEquipLvUp>((int)arr[0]).OnBtnClose();
+            int instanceID = (int)arr[0];
+            // A reopened panel starts fresh, but closing one panel keeps another panel's wait.
+            if (_waitOwner_EquipLvUp == instanceID)
+            {
+                EndWait_EquipLvUp();
+            }
+            UIHub.instance.GetBinder<UIBinderEquipLvUp>(instanceID).OnBtnClose();
         }
 
         /// <summary>
@@ -107,6 +136,11 @@
         [UIActionAtt(2, UIPanelType.EquipLvUp)]
         public void ClickEquipLvUp(params object[] arr)
         {
+            // A press made while an earlier one is unanswered is dropped.
+            if (!TryBeginWait_EquipLvUp((int)arr[0]))
+            {
+                return;
+            }
             // Action 2 forwards to the binder, and the result comes back through
             // Levelup_EquipLvUp.
             UIHub.instance.GetBinder<UIBinderEquipLvUp>((int)arr[0]).OnEquipLevelupButton();
@@ -119,9 +153,42 @@
         [UIActionAtt(3, UIPanelType.EquipLvUp)]
         public void ClickEquipLvUpToTop(params object[] arr)
         {
+            // The wait is shared with action 2, because both are answered by the same reply.
+            if (!TryBeginWait_EquipLvUp((int)arr[0]))
+            {
+                return;
+            }
             // Action 3 forwards to the binder's level-to-top handler. Its result, too, is handled
             // by Levelup_EquipLvUp through the same notification.
             UIHub.instance.GetBinder<UIBinderEquipLvUp>((int)arr[0]).OnEquipLevelupToTopButton();
         }
+
+        /// <summary>
+        /// 开始等待升级回复
+        /// </summary>
+        /// <param name="instanceID">发起请求的instanceID</param>
+        /// <returns>可以发起请求时为true，仍在等待上一次回复时为false</returns>
+        private bool TryBeginWait_EquipLvUp(int instanceID)
+        {
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            // The lapse covers presses that never get a reply, so the buttons cannot stay dead.
+            if (_waitOwner_EquipLvUp.HasValue && now - _waitStart_EquipLvUp < RequestLapse_EquipLvUp)
+            {
+                return false;
+            }
+
+            _waitOwner_EquipLvUp = instanceID;
+            _waitStart_EquipLvUp = now;
+            return true;
+        }
+
+        /// <summary>
+        /// 结束等待升级回复
+        /// </summary>
+        private void EndWait_EquipLvUp()
+        {
+            // The start time is only read while an owner is set, so it needs no reset.
+            _waitOwner_EquipLvUp = null;
+        }
     }
 }
